Unlocking a sample in the fine-sample grid leaves the user one click short. After they spend the unlock on a locked cell, the brush stays on whatever sample was active before, and they have to click the same cell again to use what they just unlocked.

A cell unlocked from this grid should become the active sample as soon as it is actually open. This should also hold if the unlock completes a little later, for example after a confirmation. There should be a public option to keep today's behaviour. Leaving the menu through its reset should drop a pending unlock selection, so the brush never changes unexpectedly later.

Right now the grid handles its two kinds of cell in separate branches. A cell whose `Stars_Settings.SAMPLE_2` entry is positive draws the lock icon. Clicking it plays the drop sound, may show an ad, and calls `Stars_Settings.Unlock(Stars_Settings.SAMPLE_2, index, "SAMPLE_2")`, and that is all. Only the else-if branch, which is reached for an open cell, sets `Core.ACTIVE_SAMPLE_1` and calls `ColorPixer.setBrushTexture` with the sample and rotation for that index. So an unlock never changes the selection. The natural next step, using the sample, always costs a second click on the same spot.

The unlock call returns nothing, and I can't rely on it changing `SAMPLE_2` synchronously. It probably goes through a star-spending flow that may raise `Core.BLOCK` while it runs, and the user can back out of it. Selecting right after the call is therefore wrong either way. If the unlock is deferred, the brush would switch to a still-locked sample. If it is cancelled, the brush would switch even though nothing was bought. The reliable signal is the table itself. So I remember the clicked index, and at the start of each draw I check whether that entry has dropped to zero or below. This check sits inside `drawButtons`, right after the offsets inside the scroll view are fixed. If it has, and neither `Core.BLOCK` nor `itemBlock` is set (the same gates the normal click path uses), I select it and clear the memory.

The selection itself is duplicated work, so I pull the two lines that set `Core.ACTIVE_SAMPLE_1` and the brush into a small `selectSample` method. Both the click path and the deferred path use it. I leave the ad, the drop sound and the analytics event in the click path only. The sound and the ad already fired on the unlock click, and the "Get Fine" event should keep meaning a user click on an open cell, not an automatic follow-up.

The pending index is an int that defaults to -1, and it is cleared in three places. The first is a normal click on an open cell, because the user has made a newer choice. The second is when `reset()` runs. The drawer menu calls `INSTANCE.sample_1_Menu.reset()`, most likely when switching or closing menus, and a purchase that completes after the user has moved on should not quietly swap their brush. The third is when the deferred selection fires. Clicking a second locked cell simply overwrites the index, so only the most recent unlock attempt counts. The stored index always comes from the loop, so it stays within 0 to 83 and indexes `SAMPLE_2` safely.

The option is a public bool that defaults to true. When it is false, the index is never recorded, so the deferred block never runs and behaviour is exactly what it is today. The `reset()` signature stays the same, so the drawer's call still compiles. Its only added effect is forgetting the pending index. The header comment at the top describes the locked and open branches and what reset does, so I rewrite it to cover the new behaviour.

Here is an example. Take row 2, column 3, which is index 15, with `SAMPLE_2[15]` equal to 5 and `ACTIVE_SAMPLE_1` equal to 0. Today, clicking it calls Unlock, and `ACTIVE_SAMPLE_1` stays 0 whatever happens next. With the change, the click records 15. On a later draw, once `SAMPLE_2[15]` is 0 and `Core.BLOCK` is false, `ACTIVE_SAMPLE_1` becomes 15, the brush becomes `getSample2(15)` with `getSampleRotation2(15)`, and the selected overlay moves to that cell. If the user cancels and `SAMPLE_2[15]` stays 5, nothing changes. The record then stays until the user clicks another cell or the menu is reset.

A test should pin down four things. A synchronous unlock selects the cell on the next draw. An unlock that completes while `Core.BLOCK` is true selects only after the block lifts. A cancelled unlock leaves `ACTIVE_SAMPLE_1` untouched. Clicking a different open cell, or calling `reset()`, before the unlock completes prevents the later automatic selection.

The one visible quirk is a single-frame delay. On the frame of the click, the loop has already passed the branch, so the overlay appears one draw later. At OnGUI rates that is not noticeable, and it keeps all the selection logic in one place.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrollable 6 by 14 grid of sample buttons over a background texture while the menu is
  * visible in edit mode. Each draw rescales the layout and then walks the grid. A cell with a
- * positive Stars_Settings.SAMPLE_2 entry shows a lock and unlocks when clicked. Any other cell,
- * when clicked, stores its index in Core.ACTIVE_SAMPLE_1 and sets the brush texture and rotation.
- * Update advances the scroll position every frame, and reset returns it to the top.
+ * positive Stars_Settings.SAMPLE_2 entry shows a lock and unlocks when clicked; with selectOnUnlock
+ * set, that cell is remembered and becomes the active sample on the first draw that finds it open.
+ * Any other cell, when clicked, stores its index in Core.ACTIVE_SAMPLE_1 and sets the brush texture
+ * and rotation. Update advances the scroll position every frame, and reset returns it to the top
+ * and forgets a pending unlock.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private float margin = 10f;
 	private float marginY = 36;
 	private float top_margin = 30;
+
+	// When true, a cell unlocked from this grid is selected as soon as it opens up.
+	public bool selectOnUnlock = true;
+	// Index of the last locked cell clicked while waiting for its unlock, or -1.
+	private int pendingUnlock = -1;
     
 	void Start () {
 	
@@ -66,6 +73,15 @@
         offsetX =Settings.ScaleX( 90f);
         offsetY =Settings.ScaleX( 28f);
 
+		// An unlock may complete after the click, so the clicked cell is selected on the first
+		// draw that finds its SAMPLE_2 entry open, once nothing blocks input.
+		if(pendingUnlock >= 0 && !Core.BLOCK && !itemBlock && Stars_Settings.SAMPLE_2[pendingUnlock] <= 0)
+		{
+			int unlocked = pendingUnlock;
+			pendingUnlock = -1;
+			selectSample(unlocked);
+		}
+
 
 		int index;
 		for(int i=0; i<rows; i++) {
@@ -87,14 +103,16 @@
                         Advertisement.showAdAfterClick();
                         SoundClass.INSTANCE.playDrop();
                         Stars_Settings.Unlock(Stars_Settings.SAMPLE_2, index, "SAMPLE_2");
+                        if(selectOnUnlock)
+                            pendingUnlock = index;
 					}
 					
 				}else if(GUI.Button(r, "") && !Core.BLOCK && !itemBlock)
 				{
 					Advertisement.showAdAfterClick();
 					SoundClass.INSTANCE.playDrop();
-					Core.ACTIVE_SAMPLE_1=index;
-					ColorPixer.setBrushTexture(BrushLibrary.getSample2(index), BrushLibrary.getSampleRotation2(index));
+					pendingUnlock = -1;
+					selectSample(index);
 					Plugin.SendEventWithCategory("Edit", "Fine", "Get Fine: "+index);
 				}
 				
@@ -109,7 +127,15 @@
 		GUI.EndScrollView();
 	}
 
+	// Makes the given cell the active sample and loads its brush texture and rotation.
+	void selectSample(int index)
+	{
+		Core.ACTIVE_SAMPLE_1=index;
+		ColorPixer.setBrushTexture(BrushLibrary.getSample2(index), BrushLibrary.getSampleRotation2(index));
+	}
+
 	public void reset(){
 		scrollViewVector = Vector2.zero;
+		pendingUnlock = -1;
 	}
 }
